Formats are currently only built in code, through constructors that each cover a fixed combination of font family, bold, italics and size. A format cannot be written as a short text, such as "Arial, bold, 14", and turned into a format object. That would let it be kept in a template, configuration value or other input. It should be possible to turn such a comma separated description into a format. Style words should be case insensitive, a whole number should be the size, and anything else should be the font. Anything left out should keep today's defaults of Courier, no bold, no italics and 12 points.

RangeFormat is a plain holder of four public fields: FontFamily, initialised to "Courier", Italics and Bold, both false, and Size, initialised to 12. Three constructors set these fields. The default constructor keeps all four initialisers. The two-flag constructor sets only bold and italics. The four-argument constructor sets everything. The program formats a Word range by copying these fields onto range.Font, and builds a signature format with new RangeFormat(true, true). The only way to get a format is therefore to choose values at compile time.

What is missing is a textual form. A caller who reads a style from a template or a settings value must split and interpret the text itself. It must also repeat the defaults the class already owns. For example, a caller that only wants "bold" must know to keep Courier and 12 points. The class already knows these defaults, so it should own the interpretation. A static Parse(string) method can start from new RangeFormat() and override only what the text names. Anything left out then keeps exactly the same defaults as the default constructor.

I considered a fixed positional format such as "family;bold;italics;size" that feeds the four-argument constructor. That would force every field to be spelled out, including "false" flags, and would read poorly. A keyword-based form reads more naturally and allows any subset. In that form, "bold" sets Bold, "italics" or "italic" sets Italics, a whole number sets Size, and the one remaining entry is the font family. Entries are separated by commas. Font names such as "Times New Roman" contain spaces but not commas, so a comma separator is safe. Each entry is trimmed, and empty entries from doubled or trailing commas are skipped. The keywords are compared with StringComparison.OrdinalIgnoreCase through a small private helper, so "Bold" and "BOLD" both work. The size uses int.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization. ArgumentNullException and ArgumentException need System, so both imports have to be added at the top of the file.

Now some concrete inputs. Today "Arial, bold, 14" cannot be used at all; the caller has to write new RangeFormat("Arial", true, false, 14). With the new method it gives FontFamily "Arial", Bold true, Italics false and Size 14. The input "italic" gives FontFamily "Courier", Bold false, Italics true and Size 12, the same as new RangeFormat(false, true). An empty string gives a format equal to new RangeFormat(). A null specification throws ArgumentNullException, since no sensible format can be made from it.

There are some edge cases to decide. A second non-keyword, non-numeric entry, as in "Arial, Verdana", is ambiguous. Silently keeping the first or the last name would hide a mistake, so it throws an ArgumentException that quotes the whole specification. A repeated size such as "10, 14" is not ambiguous in the same way, so the last one wins, just as repeated "bold" entries are harmless. I do not range check the size. The four-argument constructor states that size is not checked and that Word rejects what it cannot apply, and Parse should behave the same way as the constructors. So "0" or "-3" is stored as given. A non-integer such as "10.5" fails int.TryParse and would be treated as a font family. That matches the int field, and if a family was already named it ends in the ambiguity exception.

Nothing else in the class changes. The constructors, field names, defaults and field types stay as they are, so the existing formatting code still reads the same values. The class summary gains a sentence saying a format can also be made from a textual description. No other comment becomes false.

Tests should pin down several cases: the defaults for an empty specification, case-insensitive keywords, both "italic" and "italics", a font name with spaces, trimming and skipped empty entries, the last size winning, the exception for two font families, and ArgumentNullException for null. They should also check that "14" is read as a size and not as a font family.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace BeldaNex.Utilities.WordManagement
 {
     /// <summary>
     /// Selects the required text in a given range within the word document
     /// and assigns it the required format in terms of font name, bold
     /// italics and size. 
+    /// A format can also be created from a comma separated textual
+    /// description such as "Arial, bold, 14".
     /// </summary>
     public class RangeFormat
     {
@@ -44,6 +49,43 @@
             Size = size;
         }
         /// <summary>
+        /// Creates a format from a comma separated specification such as
+        /// "Arial, bold, italics, 14". The words bold and italics (or italic)
+        /// switch those styles on, a whole number sets the size in points and
+        /// any other entry is taken as the font family. Entries that are left
+        /// out keep their default values.
+        /// </summary>
+        /// <param name="specification">comma separated description of the format</param>
+        /// <returns>the format described by the specification</returns>
+        public static RangeFormat Parse(string specification)
+        {
+            if (specification == null)
+                throw new ArgumentNullException("specification");
+            RangeFormat format = new RangeFormat();
+            bool hasFamily = false;
+            foreach (string part in specification.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int size;
+                if (IsKeyword(entry, "bold"))
+                    format.Bold = true;
+                else if (IsKeyword(entry, "italics") || IsKeyword(entry, "italic"))
+                    format.Italics = true;
+                else if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                    format.Size = size;
+                else if (!hasFamily)
+                {
+                    format.FontFamily = entry;
+                    hasFamily = true;
+                }
+                else
+                    throw new ArgumentException("More than one font family in format specification: " + specification, "specification");
+            }
+            return format;
+        }
+        /// <summary>
         /// Defines text should have normal font with specified name
         /// otherwise it uses the name. Default value is courier.
         /// </summary>
@@ -62,5 +104,15 @@
         /// Size of the font in terms of points. Default value is 12.
         /// </summary>
         public int Size=12;
+        /// <summary>
+        /// Compares a specification entry with a keyword ignoring case.
+        /// </summary>
+        /// <param name="entry">trimmed entry of the specification</param>
+        /// <param name="keyword">keyword to compare with</param>
+        /// <returns>true if the entry is the keyword</returns>
+        private static bool IsKeyword(string entry, string keyword)
+        {
+            return string.Equals(entry, keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
